When sending a client message to the master client over Photon fails, the client still behaves as if the message went out. If one part of a split message cannot be raised, the remaining parts are raised anyway, even though the master can never rebuild the message. The failed part is still added to the sent-bytes total and the activity log, using a byte count that does not belong to it. Sending while not in a room throws instead of failing. Failed sends should stop cleanly and report FailedToSend, and the traffic statistics should count only parts that were actually raised.

When the local server is not active, Send splits the message with PartialNetworkMessage.SplitNetworkMessage and raises every part with OpRaiseEvent. Each part targets `_game._photon.CurrentRoom.MasterClientId`, and the boolean result goes into `sent`. Straight after each raise, the loop reads `LoadBalancingPeer.ByteCountLastOperation`, adds it to TotalSentKiloBytes and writes an activity line through `_game.LogActivity`. Only after all of that does it look at `sent`. The comment there says a failed part deliberately does not stop the loop, and the overall response becomes FailedToSend.

Three things go wrong on the failure side. First, the byte accounting runs whether or not the part went out. The comment next to the read says ByteCountLastOperation covers only the latest operation. When OpRaiseEvent refuses a part, there is probably no new operation behind that counter, so the value read is most likely the size of the previous part or of some earlier unrelated operation. The failed part is then charged someone else's size, and the activity log claims "Client sent ..." for a part that never left.

Second, the loop keeps raising the parts after a failed one. The master reassembles parts by (Id, ClientId) and only hands a message on once it is complete, through NetworkMessage.FromPartials on the collected parts. With one part missing, nothing the client raises afterwards can produce a usable message. It is only extra traffic, plus extra entries that probably sit in the master's partial buffer for that key. Raising them buys nothing, and the response is FailedToSend either way.

Third, the target is read as `_game._photon.CurrentRoom.MasterClientId` inside the raise call. When the client exists but is not in a room, CurrentRoom is null and Send throws a NullReferenceException instead of returning the FailedToSend response that the method's last line already uses for "nothing to send to". Callers get a precompleted Async in every other failure case. An exception here is the odd one out, and it escapes before any accounting or logging happens.

Take an example: a message splits into three parts, part 0 is 2048 bytes, and part 1 is refused. Today part 0 adds 2.0 to TotalSentKiloBytes and logs "(1/3) - 2kb". Part 1 is refused, but the counter probably still reads 2048, so another 2.0 is added and "(2/3) - 2kb" is logged as sent. Part 2 is then raised anyway and counted too. The response is FailedToSend. After the fix, part 0 behaves the same, adding 2.0 and logging "(1/3)". Part 1 logs the existing "FAILED to send message part" line, sets success to false and ends the loop. Part 2 is never raised. TotalSentKiloBytes grows by 2.0 only, and the response is still FailedToSend.

A second example is sending while connected to Photon but outside a room. Today this throws from inside the foreach on the first OpRaiseEvent call's third argument. After the fix, Send checks CurrentRoom before splitting. It logs the existing "FAILED to message to master client" text with the message and returns a precompleted FailedToSend. Nothing is split, raised or counted.

The fix reorders the loop body. The `sent` check comes first, and on failure it keeps the existing log line, sets success to false and breaks. The ByteCountLastOperation read, the TotalSentKiloBytes update, the activity log and the verbose success log then run only for parts that were raised. The verbose line's `&& sent` becomes redundant at that point, so the condition is just `_enableVerboseLogging`. The existing 2048-bytes comment stays true, because the counter is still read immediately after a successful OpRaiseEvent. The comment that says a failed part does not stop the loop becomes false and has to be replaced with one explaining why the loop now stops.

I considered keeping the loop running and only skipping the accounting for failed parts. That fixes the statistics but keeps raising parts the master can never use. The comment's stated reason for continuing is only that the response becomes FailedToSend, and that happens just as well when the loop stops. I also considered checking `_game._photon.IsConnected` or similar up front. The room is what the send actually depends on, because MasterClientId comes from it, so the room is what I check. Everything else about refusal is left to OpRaiseEvent's own return value, as today.

For the target, I read the room once, before splitting, and keep `room.MasterClientId` in a local that every part uses. Within this synchronous loop the master id probably cannot change anyway, because Photon updates it while dispatching incoming messages, not while raising events. Reading it once makes it explicit that all parts of one message go to one actor, which the (Id, ClientId) reassembly relies on. It also means the null check guards every use rather than only the first. The RaiseEventOptions is still built per part exactly as before, just with the local id, so nothing about what goes over the wire changes.

The early return for a missing room reuses the existing failure text "Server: FAILED to message to master client: {msg}" and the same FailedToSend response as the method's final return, so callers see nothing new in shape. The local-server path is untouched: it never reaches the Photon branch. The file header comment and the Send summary both describe the Photon path, so I extend them. The header says parts go to the master current when the send began, that sending stops at the first part that cannot be raised, and that nothing is raised without a room. The summary adds that a failure can still leave earlier parts raised.

That last point is a limit of this fix. Parts already handed to Photon before the failure cannot be recalled, and whatever the master holds for them is its own concern. That cleanup probably belongs to the game's partial-message handling, not to this client. The post-loop block that logs overall success or failure stays as it is, and it still runs after a break because the break only leaves the foreach.

A test should use a fake Photon client whose OpRaiseEvent fails on a chosen part. It should check that no OpRaiseEvent happens after that part, that TotalSentKiloBytes increases only by the sizes of the parts before it, that no activity line is logged for the failed part, and that the response is a completed FailedToSend. A second case should give a client with a null CurrentRoom and expect a completed FailedToSend, no raise calls and no exception. The happy path with every part succeeding should still raise all parts to the same master id and count each one once.

@@ -1,7 +1,9 @@
 /*
  * Sends client messages to the room's master client. When the local server is active, the message
  * goes straight to that server. Otherwise it is split into parts, and each part is raised as a
- * reliable Photon event targeted at the master client. Host changes from the owning
+ * reliable Photon event targeted at the master client that was current when the send began.
+ * Sending stops at the first part that cannot be raised, and fails without raising anything when
+ * there is no room. Host changes from the owning
  * PhotonNetworkGame are relayed through OnHostSwitched, and the local player id and master status
  * are read from that game. Codes above the client-to-server code are reserved for simple raw
  * events. Dispose unhooks the host-change handler and clears the callbacks.
@@ -51,7 +53,9 @@
         
         /// <summary>
         /// Every path returns an already completed response, so a success here only means the send
-        /// calls were accepted, not that anything was received.
+        /// calls were accepted, not that anything was received. A failure can still leave earlier
+        /// parts raised, since parts already handed to Photon cannot be taken back; no part after
+        /// the failed one is raised, and only raised parts count towards TotalSentKiloBytes.
         /// </summary>
         public Async<AsyncNetworkResponse> Send(NetworkMessage msg)
         {
@@ -71,6 +75,17 @@
 	        if (_game._photon != null)
 	        {
 	        
+		        // Every part targets the master client of the current room. Without a room there is
+		        // no master client to address, so the send fails before any part is raised. The id
+		        // is read once so all parts of this message go to the same actor.
+		        var room = _game._photon.CurrentRoom;
+		        if (room == null)
+		        {
+			        UnityEngine.Debug.Log($"Server: FAILED to message to master client: {msg}");
+			        return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, NetworkError.FailedToSend));
+		        }
+		        var masterClientId = room.MasterClientId;
+
 		        // The actor number passed here becomes each part's ClientId. OnEvent on the master
 		        // drops parts whose ClientId differs from the Photon sender, and it reassembles
 		        // them by (Id, ClientId).
@@ -81,24 +96,28 @@
 			        var sent = _game._photon.OpRaiseEvent(
 				        PhotonNetworkManager.CLIENT_TO_SERVER_MESSAGE_INDEX,
 				        msgPart.ConvertToSendableHashtable(),
-				        new RaiseEventOptions() {TargetActors = new []{ _game._photon.CurrentRoom.MasterClientId }},
+				        new RaiseEventOptions() {TargetActors = new []{ masterClientId }},
 				        SendOptions.SendReliable
 			        );
 			        
-			        // ByteCountLastOperation covers only the latest operation, so it is read right
-			        // after each OpRaiseEvent to measure that one part; for example, 2048 bytes
-			        // adds 2.0 to TotalSentKiloBytes.
-			        var kb = _game._photon.LoadBalancingPeer.ByteCountLastOperation / 1024f;
-					TotalSentKiloBytes += kb;
-					_game.LogActivity($"Client sent {msg.LogMessage} ({msgPart.PackageIndex + 1}/{msgPart.TotalPackages}) - {kb}kb");
-					if (_enableVerboseLogging && sent) {UnityEngine.Debug.Log($"Server: Succeeded to send message part to master client: {msgPart.PackageIndex}/{msgPart.TotalPackages}");}
-			        // A failed part does not stop the loop; the remaining parts are still raised,
-			        // and the overall response becomes FailedToSend.
+			        // A part that could not be raised is neither counted nor logged as sent: after a
+			        // failed OpRaiseEvent the byte counter may still hold an earlier operation's size.
+			        // The master only rebuilds complete messages, so the parts after a failed one are
+			        // not raised either, and the overall response becomes FailedToSend.
 			        if (!sent)
 			        {
 				        success = false;
 				        UnityEngine.Debug.Log($"Server: FAILED to send message part to master client: {msgPart.PackageIndex}/{msgPart.TotalPackages}");
+				        break;
 			        }
+
+			        // ByteCountLastOperation covers only the latest operation, so it is read right
+			        // after each successful OpRaiseEvent to measure that one part; for example,
+			        // 2048 bytes adds 2.0 to TotalSentKiloBytes.
+			        var kb = _game._photon.LoadBalancingPeer.ByteCountLastOperation / 1024f;
+					TotalSentKiloBytes += kb;
+					_game.LogActivity($"Client sent {msg.LogMessage} ({msgPart.PackageIndex + 1}/{msgPart.TotalPackages}) - {kb}kb");
+					if (_enableVerboseLogging) {UnityEngine.Debug.Log($"Server: Succeeded to send message part to master client: {msgPart.PackageIndex}/{msgPart.TotalPackages}");}
 		        }
 		        
 		        if (success && _enableVerboseLogging)
